Another page can ask for the address of the FTP-file step parameters page, but only with a return address, never for a particular step. Callers should be able to link straight to an existing step by its index, with today's addresses staying exactly as they are.

The static GetRedirectAddress takes the designer parameters and a back address, and the only thing it passes to Print is back={0}. An address with a step index does exist, but only in GetRedirectAddressForReturn. That is an instance method that works from this.Parameters, so it needs a live page that already has its own back value. Code elsewhere that knows the step index and wants to send the user to it has to put the query together by hand and repeat both the page path and the key names.

I want a static form that also takes an index, next to the existing one. Using an optional parameter on the present method would compile for callers too, but a separate signature leaves the present one alone: AddLPStepCtrl calls it with two arguments and keeps resolving to the same method. The index is nullable because the page exposes Index as int?, so a caller can hand such a value on without unwrapping it. With no value, the method returns what the two-argument form returns. The index and back text then has two users, so I move it into one small private method that GetRedirectAddressForReturn also calls; otherwise the key names could drift apart.

Take the back address a.aspx?id=4&tag=1. Today the static method can only pass back=a.aspx%3fid%3d4%26tag%3d1 to Print. With index 4, the new form passes index=4&back=a.aspx%3fid%3d4%26tag%3d1, and with a null index it passes the same text as today. GetRedirectAddressForReturn with index 4 and that same back value yields the identical index-and-back text before and after.

Encoding needs care: the back value must be encoded exactly once. The null branch therefore hands the raw value to the existing method, and the other branch encodes it in the shared method. Index 0 counts as a real index, since only a missing value takes the short route. A test should pin down the null case, index 0, a back address containing ? and &, and the unchanged return address. What still has to be checked is whether Print ever writes an index of its own for the designer parameters; probably it does not, but a doubled key would be ambiguous.

@@ -43,13 +43,31 @@
         }
         
         /// <summary>
+        /// Opens the page on the step with the given index. Without an index the address carries
+        /// only the back address.
+        /// </summary>
+        public static string GetRedirectAddress(LPDesignerParams pars, string back, int? index)
+        {
+            if (!index.HasValue)
+            {
+                return GetRedirectAddress(pars, back);
+            }
+            return "~/lpDesigner/LPStepParamsFtpFile.aspx" + pars.Print(GetStepQuery(index.Value, back));
+        }
+        
+        private static string GetStepQuery(int index, string back)
+        {
+            return String.Format("index={0}&back={1}", index, HttpUtility.UrlEncode(back));
+        }
+        
+        /// <summary>
         /// Only index and the current back address go into the return address; sequence and tag are
         /// not used. For example, index 4 gives "index=4&amp;back=" followed by the encoded back
         /// value.
         /// </summary>
         public string GetRedirectAddressForReturn(int sequence, int index, int tag)
         {
-            return "~/lpDesigner/LPStepParamsFtpFile.aspx" + this.Parameters.Print(String.Format("index={0}&back={1}", index, HttpUtility.UrlEncode(this.Parameters.back)));
+            return "~/lpDesigner/LPStepParamsFtpFile.aspx" + this.Parameters.Print(GetStepQuery(index, this.Parameters.back));
         }
         
         /// <summary>
